Once the gate sequence is under way, a player who still carries any of the five gate tools is never offered the push that finishes the job by hand. They must give up another tool, and if the only one left is a spare of something already used, there may be no choice at all. While the gates are not yet secure, every later gate page should offer the push, whatever the player carries, alongside the tool options it offers now. Wording, order, costs, tool rules and the endings should stay as they are.

The gate pages share one menu shape: a push to 2133, then the tools, then the endings. The push is the only entry whose guard looks at the whole inventory. It asks for "gate" under 2 and also for gloves, battery, rope, crowbar and pincer to be missing, all inside one AndOptionCondition. Holding any single one of them hides it.

That makes the push a last resort instead of a choice. Someone who would rather pay with body than lose a crowbar has no way to say so on these pages. The opening page does offer a bare-hands push to 2129 with no guard, so the idea that a player may prefer their hands already exists; it just disappears after the first step.

There is also a harder consequence. A tool option needs its item held and its page unvisited, while the push needs the item gone. These are not opposites, and a player can fall between them. On 2127 the page removes one crowbar, and its own menu has no crowbar option. A spare crowbar therefore offers nothing, yet it still blocks the push.

Take a player who reaches 2127 from a count of 0 with two crowbars and nothing else. The visit raises "gate" to 1 and leaves one crowbar. Under the present lines the push fails on the crowbar check, gloves, battery, rope and pincer all fail because none is held, and the endings start at a count of 2. Nothing on the page can be chosen. With the new guard the same state passes, because 1 is below 2, and the player goes on to 2133.

The battery looks like a similar trap on 2134. That page raises "gate" and "completionist" and goes straight to its menu, with no battery removal beside those actions, and the menu has no hack option. If the battery is still in the bag at that point, the push is hidden at a count of 1 even with no other tool. The battery is probably taken on the hack page itself, which still has to be checked, but the new guard makes the answer irrelevant to whether the player can move on.

The ordinary case matters more for play. A player uses gloves on 2124 from a count of 0 while carrying a rope. Now the menu shows only the rope option, since the rope hides the push. Afterwards it shows the push first and the rope second. Pushing costs 18 body and keeps the rope; using the rope spends it. Either way the count ends at 2, so this is a real trade and not a free win.

The right condition is simply the count. CounterLessThanOptionCondition("gate",2) already stands inside the present guard, so I keep that half and drop the five item checks. Everyone who sees the push today still sees it, because the old guard implies the new one. At 2 or more it stays hidden as before, so it never competes with an ending.

I considered sending the voluntary push to 2129 instead, as the opening page does, because its menu lets the player carry on. The trouble is the empty-handed player, who would then see two pushes side by side at the same count. Telling the two apart needs a condition meaning "holds at least one tool", and the guards used here only combine by AND. One push with one destination is clearer, and 2133 already suits a player who wants to be done.

The cost of that choice is that 2133 goes to 2135 whatever the count, which is the lowest ending. Someone who pushes with tools still in the bag gives up the better endings. I think that is fair: the tool options sit right beside the push, so anyone aiming higher can keep using them. It also holds on 2139, which adds nothing to the count. Arriving there at 0 with tools, the player can now push straight to the lowest ending, as an empty-handed player already can.

The same rule is needed on seven pages: 2124, 2126, 2127, 2128, 2129, 2134 and 2139. Each spells out its push and tool entries in full, and those copies differ only in the push text and in which tool is left out. Since I have to touch the push on all seven, I would rather state the rule once than keep seven copies in step. A small method, AddGatePushAndToolOptions, takes the page, its push text and the id of the tool page just used.

The omitted tool has to be explicit. I could offer all five everywhere and trust the visited check to hide the current page's own tool, but that depends on the visit being recorded before the guards are evaluated, which I would be assuming. Passing the id keeps each menu's contents exactly as they are. For 2134 the id is "2125", because that is where the hack option leads, even though its guard checks 2134. Pages 2129 and 2139 pass null and keep all five.

Order is easy to preserve. In all the copies the push comes first and the tools follow as gloves, battery, rope, crowbar, pincer with at most one gap, so one fixed sequence reproduces each of them. The push was already registered first on each page and merely filtered out, so its position does not move. The ending entries stay on the pages, after the call, with their own guards untouched. The push texts stay as written too; they say the gates are not secure, which is still true when a rope is in hand.

Some comments need to follow. The note on 2129 says a held tool's option shows instead of the push, which stops being true, so it now says they show together. The notes on 2124 and 2126 describe the old rule, and what remains valid in them moves to the shared method. The summary of 2133 calls it a forced push, so I reword that opening while keeping its point that the count is always below 2 on the way in.

A test should pin the visible options for a given count and inventory. On 2127 at a count of 1, a lone spare crowbar should give exactly the push, and a rope should give the push and then the rope. At a count of 2 with a rope there should be no push, only the rope and 2135. Empty-handed at 1, each of the seven pages should still give just the push with its own text. Finally, 2134 should never list the hack, even with a battery held.

@@ -167,6 +167,37 @@
 	}
 	
 	/// <summary>
+	/// Shared part of the later gate menus: the push to 2133, then the tool options in a fixed
+	/// order. usedToolPageId is the target of the tool option to leave out, because the calling
+	/// page has just used that tool; null offers all five.
+	/// </summary>
+	protected void AddGatePushAndToolOptions(EighthContinentPage page, string pushText, string usedToolPageId) {
+		// The push depends only on the count, never on what is held, so a player may keep their
+		// tools and pay in body instead. It also means a spare copy of a tool already used cannot
+		// leave the menu empty while "gate" is under 2.
+		page.AddOption(pushText, "2133", new CounterLessThanOptionCondition("gate",2));
+		
+		// Each tool option needs its item held and its page unseen, so no tool page can be picked
+		// twice through these menus even if a second copy of the item is carried.
+		if (usedToolPageId != "2124") {
+			page.AddOption("Your gloves will help you hold the gates firm!", "2124", new AndOptionCondition(new PageNotVisitedOptionCondition("2124"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_STURDY_GLOVES)));
+		}
+		// The hack checks 2134, the page that counts the hack win, while still routing to 2125.
+		if (usedToolPageId != "2125") {
+			page.AddOption("Hack the damaged electronic lock?", "2125", new AndOptionCondition(new PageNotVisitedOptionCondition("2134"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_BATTERY)));
+		}
+		if (usedToolPageId != "2126") {
+			page.AddOption("Use your rope to lash the gate closed?", "2126", new AndOptionCondition(new PageNotVisitedOptionCondition("2126"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_ROPE)));
+		}
+		if (usedToolPageId != "2127") {
+			page.AddOption("Slide the crowbar through the latch assembly?", "2127", new AndOptionCondition(new PageNotVisitedOptionCondition("2127"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_CROWBAR)));
+		}
+		if (usedToolPageId != "2128") {
+			page.AddOption("Use the earwig pincer as a floor deadbolt?", "2128", new AndOptionCondition(new PageNotVisitedOptionCondition("2128"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_EARWIG_PINCER)));
+		}
+	}
+	
+	/// <summary>
 	/// Gloves used: adds 1 mind, adds 1 to "gate" and "completionist", and removes one pair of
 	/// gloves. Its menu is the shared gate menu that each later gate page repeats, leaving out the
 	/// option for the tool that page itself uses.
@@ -179,17 +210,7 @@
 		page.AddPageVisitAction(new RemoveInventoryItemPageVisitAction(EighthContinentInventoryItemFactory.ITEM_ID_STURDY_GLOVES, 1));
 		page.AddPageVisitAction(new AddToCounterPageVisitAction("completionist", 1));
 		
-		// The forced push to 2133 appears only while "gate" is under 2 and none of the five tools
-		// are held, so a player with nothing left to try and too little progress must take the
-		// costly push. Example: arriving with a count of 0 and only gloves, this page raises the
-		// count to 1 and removes the gloves, so 2133 is the only option whose guard passes.
-		page.AddOption("The gates are not secure yet! You must hold on a little longer nevertheless!", "2133", new AndOptionCondition(new CounterLessThanOptionCondition("gate",2),new InventoryItemMissingOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_STURDY_GLOVES), new InventoryItemMissingOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_BATTERY), new InventoryItemMissingOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_ROPE), new InventoryItemMissingOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_CROWBAR), new InventoryItemMissingOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_EARWIG_PINCER)));
-		// Unlike the other tool options, which check that their own target page is unvisited, this
-		// one checks 2134, the page that counts the hack win, while still routing to 2125.
-		page.AddOption("Hack the damaged electronic lock?", "2125", new AndOptionCondition(new PageNotVisitedOptionCondition("2134"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_BATTERY)));
-		page.AddOption("Use your rope to lash the gate closed?", "2126", new AndOptionCondition(new PageNotVisitedOptionCondition("2126"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_ROPE)));
-		page.AddOption("Slide the crowbar through the latch assembly?", "2127", new AndOptionCondition(new PageNotVisitedOptionCondition("2127"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_CROWBAR)));
-		page.AddOption("Use the earwig pincer as a floor deadbolt?", "2128", new AndOptionCondition(new PageNotVisitedOptionCondition("2128"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_EARWIG_PINCER)));
+		AddGatePushAndToolOptions(page, "The gates are not secure yet! You must hold on a little longer nevertheless!", "2124");
 		// The four endings split on the count: exactly 2 goes to 2135, exactly 3 to 2136, exactly
 		// 4 to 2137 and above 4 to 2138, so at most one ending shows. They ignore remaining tools,
 		// so at a count of 2 the ending shows beside any unused tool options and the player can
@@ -214,16 +235,7 @@
 		page.AddPageVisitAction(new RemoveInventoryItemPageVisitAction(EighthContinentInventoryItemFactory.ITEM_ID_ROPE, 1));
 		page.AddPageVisitAction(new AddToCounterPageVisitAction("completionist", 1));
 		
-		// Same forced-push rule as on 2124; the rope check in it can pass once this page's own
-		// removal of one rope has applied.
-		page.AddOption("Rope cannot hold this barrier alone though... You must also push!", "2133", new AndOptionCondition(new CounterLessThanOptionCondition("gate",2),new InventoryItemMissingOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_STURDY_GLOVES), new InventoryItemMissingOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_BATTERY), new InventoryItemMissingOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_ROPE), new InventoryItemMissingOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_CROWBAR), new InventoryItemMissingOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_EARWIG_PINCER)));
-		// Each remaining tool option needs its item held and its page unseen (2134 for the
-		// battery), so no tool page can be picked twice through these menus even if a second copy
-		// of the item is carried.
-		page.AddOption("Your gloves will help you hold the gates firm!", "2124", new AndOptionCondition(new PageNotVisitedOptionCondition("2124"),new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_STURDY_GLOVES)));
-		page.AddOption("Hack the damaged electronic lock?", "2125", new AndOptionCondition(new PageNotVisitedOptionCondition("2134"),new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_BATTERY)));
-		page.AddOption("Slide the crowbar through the latch assembly?", "2127", new AndOptionCondition(new PageNotVisitedOptionCondition("2127"),new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_CROWBAR)));
-		page.AddOption("Use the earwig pincer as a floor deadbolt?", "2128", new AndOptionCondition(new PageNotVisitedOptionCondition("2128"),new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_EARWIG_PINCER)));
+		AddGatePushAndToolOptions(page, "Rope cannot hold this barrier alone though... You must also push!", "2126");
 		// Example: gloves then rope from a count of 0 reach 2 on this page, so 2135 shows together
 		// with any of the crowbar, pincer or battery options still open.
 		page.AddOption("The gate looks like it will probably hold. You can stop now...", "2135", new CounterEqualToOptionCondition("gate",2));
@@ -245,11 +257,7 @@
 		page.AddPageVisitAction(new RemoveInventoryItemPageVisitAction(EighthContinentInventoryItemFactory.ITEM_ID_CROWBAR, 1));
 		page.AddPageVisitAction(new AddToCounterPageVisitAction("completionist", 1));
 		
-		page.AddOption("The gates are not secure yet! You must push!", "2133", new AndOptionCondition(new CounterLessThanOptionCondition("gate",2),new InventoryItemMissingOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_STURDY_GLOVES), new InventoryItemMissingOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_BATTERY), new InventoryItemMissingOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_ROPE), new InventoryItemMissingOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_CROWBAR), new InventoryItemMissingOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_EARWIG_PINCER)));
-		page.AddOption("Your gloves will help you hold the gates firm!", "2124", new AndOptionCondition(new PageNotVisitedOptionCondition("2124"),new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_STURDY_GLOVES)));
-		page.AddOption("Hack the damaged electronic lock?", "2125", new AndOptionCondition(new PageNotVisitedOptionCondition("2134"),new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_BATTERY)));
-		page.AddOption("Use your rope to lash the gate closed?", "2126", new AndOptionCondition(new PageNotVisitedOptionCondition("2126"),new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_ROPE)));
-		page.AddOption("Use the earwig pincer as a floor deadbolt?", "2128", new AndOptionCondition(new PageNotVisitedOptionCondition("2128"),new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_EARWIG_PINCER)));
+		AddGatePushAndToolOptions(page, "The gates are not secure yet! You must push!", "2127");
 		page.AddOption("The gate looks like it will probably hold. You can stop now...", "2135", new CounterEqualToOptionCondition("gate",2));
 		page.AddOption("It is thoroughly secure. Rest at last!", "2136", new CounterEqualToOptionCondition("gate",3));
 		page.AddOption("The gate is more secure than it ever has been! Leave it at that!", "2137", new CounterEqualToOptionCondition("gate",4));
@@ -268,11 +276,7 @@
 		page.AddPageVisitAction(new RemoveInventoryItemPageVisitAction(EighthContinentInventoryItemFactory.ITEM_ID_EARWIG_PINCER, 1));
 		page.AddPageVisitAction(new AddToCounterPageVisitAction("completionist", 1));
 		
-		page.AddOption("But it won't hold forever! You must push to support the makeshift deadbolt!", "2133", new AndOptionCondition(new CounterLessThanOptionCondition("gate",2),new InventoryItemMissingOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_STURDY_GLOVES), new InventoryItemMissingOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_BATTERY), new InventoryItemMissingOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_ROPE), new InventoryItemMissingOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_CROWBAR), new InventoryItemMissingOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_EARWIG_PINCER)));
-		page.AddOption("Your gloves will help you hold the gates firm!", "2124", new AndOptionCondition(new PageNotVisitedOptionCondition("2124"),new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_STURDY_GLOVES)));
-		page.AddOption("Hack the damaged electronic lock?", "2125", new AndOptionCondition(new PageNotVisitedOptionCondition("2134"),new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_BATTERY)));
-		page.AddOption("Use your rope to lash the gate closed?", "2126", new AndOptionCondition(new PageNotVisitedOptionCondition("2126"),new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_ROPE)));
-		page.AddOption("Slide the crowbar through the latch assembly?", "2127", new AndOptionCondition(new PageNotVisitedOptionCondition("2127"),new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_CROWBAR)));
+		AddGatePushAndToolOptions(page, "But it won't hold forever! You must push to support the makeshift deadbolt!", "2128");
 		page.AddOption("The gate looks like it will probably hold. You can stop now...", "2135", new CounterEqualToOptionCondition("gate",2));
 		page.AddOption("It is thoroughly secure. Rest at last!", "2136", new CounterEqualToOptionCondition("gate",3));
 		page.AddOption("The gate is more secure than it ever has been! Leave it at that!", "2137", new CounterEqualToOptionCondition("gate",4));
@@ -294,13 +298,8 @@
 		page.SetBodyDeathPageId("2130");
 		
 		// Example: from a count of 0 with no tools, this page leaves the count at 1, so only the
-		// push to 2133 is shown; if any unused tool is held, that tool's option shows instead.
-		page.AddOption("The gates are not secure yet! You must hold on a little longer!", "2133", new AndOptionCondition(new CounterLessThanOptionCondition("gate",2),new InventoryItemMissingOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_STURDY_GLOVES), new InventoryItemMissingOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_BATTERY), new InventoryItemMissingOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_ROPE), new InventoryItemMissingOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_CROWBAR), new InventoryItemMissingOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_EARWIG_PINCER)));
-		page.AddOption("Your gloves will help you hold the gates firm!", "2124", new AndOptionCondition(new PageNotVisitedOptionCondition("2124"),new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_STURDY_GLOVES)));
-		page.AddOption("Hack the damaged electronic lock?", "2125", new AndOptionCondition(new PageNotVisitedOptionCondition("2134"),new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_BATTERY)));
-		page.AddOption("Use your rope to lash the gate closed?", "2126", new AndOptionCondition(new PageNotVisitedOptionCondition("2126"),new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_ROPE)));
-		page.AddOption("Slide the crowbar through the latch assembly?", "2127", new AndOptionCondition(new PageNotVisitedOptionCondition("2127"),new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_CROWBAR)));
-		page.AddOption("Use the earwig pincer as a floor deadbolt?", "2128", new AndOptionCondition(new PageNotVisitedOptionCondition("2128"),new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_EARWIG_PINCER)));
+		// push to 2133 is shown; if any unused tool is held, that tool's option shows beside it.
+		AddGatePushAndToolOptions(page, "The gates are not secure yet! You must hold on a little longer!", null);
 		page.AddOption("The gate looks like it will probably hold. You can stop now...", "2135", new CounterEqualToOptionCondition("gate",2));
 		page.AddOption("It is thoroughly secure. Rest at last!", "2136", new CounterEqualToOptionCondition("gate",3));
 		page.AddOption("The gate is more secure than it ever has been! Leave it at that!", "2137", new CounterEqualToOptionCondition("gate",4));
@@ -354,7 +353,8 @@
 	}
 	
 	/// <summary>
-	/// Forced push: costs 18 body and adds 1 to "gate", then goes to 2135 whatever the count, so
+	/// Last push, offered by the later gate menus while "gate" is below 2, whatever tools are held:
+	/// costs 18 body and adds 1 to "gate", then goes to 2135 whatever the count, so
 	/// this route always lands on the lowest ending and its 2 mind bonus. Every shown route here
 	/// reaches it only with a count below 2, so a count of 1 arrives and leaves at 2. No
 	/// completionist point is added.
@@ -384,11 +384,8 @@
 		page.AddPageVisitAction(new AddToCounterPageVisitAction("gate", 1));
 		page.AddPageVisitAction(new AddToCounterPageVisitAction("completionist", 1));
 		
-		page.AddOption("The gates are not secure yet! You must hold the insects back!", "2133", new AndOptionCondition(new CounterLessThanOptionCondition("gate",2),new InventoryItemMissingOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_STURDY_GLOVES), new InventoryItemMissingOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_BATTERY), new InventoryItemMissingOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_ROPE), new InventoryItemMissingOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_CROWBAR), new InventoryItemMissingOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_EARWIG_PINCER)));
-		page.AddOption("Your gloves will help you hold the gates firm!", "2124", new AndOptionCondition(new PageNotVisitedOptionCondition("2124"),new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_STURDY_GLOVES)));
-		page.AddOption("Use your rope to lash the gate closed?", "2126", new AndOptionCondition(new PageNotVisitedOptionCondition("2126"),new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_ROPE)));
-		page.AddOption("Slide the crowbar through the latch assembly?", "2127", new AndOptionCondition(new PageNotVisitedOptionCondition("2127"),new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_CROWBAR)));
-		page.AddOption("Use the earwig pincer as a floor deadbolt?", "2128", new AndOptionCondition(new PageNotVisitedOptionCondition("2128"),new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_EARWIG_PINCER)));
+		// The hack option routes to 2125, so that is the id to leave out here.
+		AddGatePushAndToolOptions(page, "The gates are not secure yet! You must hold the insects back!", "2125");
 		page.AddOption("The gate looks like it will probably hold. You can stop now...", "2135", new CounterEqualToOptionCondition("gate",2));
 		page.AddOption("It is thoroughly secure. Rest at last!", "2136", new CounterEqualToOptionCondition("gate",3));
 		page.AddOption("The gate is more secure than it ever has been! Leave it at that!", "2137", new CounterEqualToOptionCondition("gate",4));
@@ -464,12 +461,7 @@
 		page.AddPageVisitAction(new AlterBodyPageVisitAction(-8));
 		page.SetBodyDeathPageId("2130");
 		
-		page.AddOption("The gates are not secure yet! You must hold on a little longer!", "2133", new AndOptionCondition(new CounterLessThanOptionCondition("gate",2),new InventoryItemMissingOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_STURDY_GLOVES), new InventoryItemMissingOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_BATTERY), new InventoryItemMissingOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_ROPE), new InventoryItemMissingOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_CROWBAR), new InventoryItemMissingOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_EARWIG_PINCER)));
-		page.AddOption("Your gloves will help you hold the gates firm!", "2124", new AndOptionCondition(new PageNotVisitedOptionCondition("2124"),new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_STURDY_GLOVES)));
-		page.AddOption("Hack the damaged electronic lock?", "2125", new AndOptionCondition(new PageNotVisitedOptionCondition("2134"),new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_BATTERY)));
-		page.AddOption("Use your rope to lash the gate closed?", "2126", new AndOptionCondition(new PageNotVisitedOptionCondition("2126"),new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_ROPE)));
-		page.AddOption("Slide the crowbar through the latch assembly?", "2127", new AndOptionCondition(new PageNotVisitedOptionCondition("2127"),new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_CROWBAR)));
-		page.AddOption("Use the earwig pincer as a floor deadbolt?", "2128", new AndOptionCondition(new PageNotVisitedOptionCondition("2128"),new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_EARWIG_PINCER)));
+		AddGatePushAndToolOptions(page, "The gates are not secure yet! You must hold on a little longer!", null);
 		page.AddOption("The gate looks like it will probably hold. You can stop now...", "2135", new CounterEqualToOptionCondition("gate",2));
 		page.AddOption("It is thoroughly secure. Rest at last!", "2136", new CounterEqualToOptionCondition("gate",3));
 		page.AddOption("The gate is more secure than it ever has been! Leave it at that!", "2137", new CounterEqualToOptionCondition("gate",4));
